The shared helpers for enum lookup, named database connections and the short Redis lock say nothing when something is off. A member without a description disappears from an enum list, an undefined value turns into an empty name, a blank connection setting is passed straight on, and a lock that is found or taken leaves no trace. Please make these cases visible through standard .NET tracing, with suspicious ones shown by default and routine ones only on request. Never write out connection strings or lock values. Results and exceptions must stay as they are.

These helpers share one habit: when they meet an odd case they carry on with a result that looks ordinary. QueryEnumItemList reaches continue for a member without a description, GetField turns a missing name into an empty string, DbAny hands whatever ConfigHelper.GetValue gives it to the base constructor, and the Redis helper answers or sets without a word. Each is defensible as behaviour, but whoever investigates a missing choice or a skipped order notice has nothing to start from. So I want to keep the behaviour and add the evidence.

The enum list needs the most care, because leaving members out is partly deliberate. The comment above the described flag says that for EnumUserType one member per value from 0 to 6 is listed, while aliases such as Lord and Agent are skipped. Reporting every skipped member would bury a reader in expected names. The interesting case is a skipped member whose value no listed member carries, since that value cannot be chosen or shown from the list at all. I therefore collect the skipped fields and the listed values, and after the loop discard the skipped ones whose value is covered.

Take an enum with Open = 0 and Closed = 1, both described, and Void = 2 without a description. Today the list has two entries and nothing else happens. With the new lines the list still has the same two entries, and an informational message names the enum type and Void. If Void were another name for 1, it would be dropped from the skipped collection and no message would appear. For an enum without any description nothing is skipped, so there is nothing to report either.

I compare the values as T rather than through Convert.ToInt32. The conversion already runs for listed members, where an enum with a wide underlying type can overflow, but a skipped member never reaches it today. Converting skipped members merely to describe them could make a call fail that currently succeeds. Casting the boxed field value to T has no such limit, and a HashSet of T makes the membership check direct.

GetField has a clearer signal. If a value 7 is cast to an enum that defines only 0 to 2, Enum.GetName gives null and the caller receives an empty string. One caller in the business logic puts that result into a variable called p_type, so an empty name can probably travel some way before anybody notices. The new lines still return the empty string, but first emit a warning with the type's full name and the number, formatted with "D" so that it is always decimal. A combination of flags without a name of its own also gets the warning, which is accurate: there is no member with that value.

For DbAny the check has to happen before the base constructor runs, because that is where the setting goes. A check in the constructor body would have to read the setting a second time, and would never run if the base rejected the blank string. A small private static method that reads once, checks and returns the value untouched fits the constructor initializer. Callers in the stock and inventory code pass "DbBase", and for them a blank setting now yields a warning naming DbBase. The connection string itself never goes into a message, since it normally contains credentials. I treat ConfigHelper.GetValue as returning a string, which is probably right given how its result is used; the compiler settles that.

On the Redis side, finding the key usually means that the caller gives up on a repeated request, and today that is indistinguishable from the request never arriving. I store the answer of ExistsKey, trace the key when it is present and return the same answer. Taking the lock is traced too, so the two events can be paired by key. The order notice code passes the user's parameters as JSON for the value, so I record only the key. The message in LockValue says that the lock was requested, because the result of Set is not examined there and I do not want to claim more than the code knows.

For the channel I use a TraceSource from System.Diagnostics. The plain Trace methods would be shorter, but they offer no per-source level, and lock messages in every host's output would be a nuisance. The solution probably has a logger somewhere, yet tying these low-level helpers to it would be a guess about its interface. The source starts at SourceLevels.Warning, so undefined enum values and blank connection settings appear by default, while omitted members and lock activity appear once a host raises the level.

That is also why the source is reachable from outside: a host must be able to set its switch and attach listeners in code, as not every .NET version reads trace settings from a configuration file by itself. The event numbers are constants beside it, so that a listener can filter on them without matching message text. The header comment should mention this new role as well.

There are limits I accept. A warning is written at every occurrence rather than once per type or key; suppressing repeats would need shared state and would hide how often something happens. A listener that throws would let its exception out through the helper, which is ordinary for .NET tracing and the responsibility of whoever installs it. Exceptions from Redis or from the configuration read pass through as they do now.

A test should attach a listener that gathers messages, raise the level to All, and check both result and event. The Void enum must give two entries and one MemberNotListed event; an enum whose skipped members are all aliases must give none. GetField on an undefined value must return an empty string with one warning, and on a defined value no event. For the lock, where a Redis instance is available, the test should confirm that the messages contain the key and never the value.

@@ -2,15 +2,32 @@
  * Lists an enum's members as value, name and text entries by reflection, and maps a value back to
  * a member name. The same file holds DbAny, which opens a DbFactory on a connection string named
  * in settings, and RdsCheckHelper, which marks a key in Redis for 10 seconds as a short-lived
- * lock.
+ * lock. What these helpers would otherwise pass over in silence (members missing from a list,
+ * values without a name, blank connection settings, locks found or requested) goes to the trace
+ * source in PublicHelperTrace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Cloud.Public
 {
+    /// <summary>
+    /// 本文件各辅助类的诊断输出；默认只输出警告，宿主可调整 Source 的 Switch.Level 与 Listeners
+    /// </summary>
+    public static class PublicHelperTrace
+    {
+        public const int MemberNotListed = 1;
+        public const int ValueNotDefined = 2;
+        public const int ConnectionBlank = 3;
+        public const int LockFound = 4;
+        public const int LockRequested = 5;
+
+        public static readonly TraceSource Source = new TraceSource("Cloud.Public", SourceLevels.Warning);
+    }
+
     /// <summary>
     /// 枚举项：值、成员名、说明
     /// </summary>
@@ -38,19 +55,32 @@
             // sa, Plat, Client, Objects, 营业员, Customer and Public are listed, one per value from 0
             // to 6, while Lord, 供应商, Agent and the other aliases are skipped.
             bool described = Array.Exists(fields, f => f.IsDefined(typeof(DescriptionAttribute)));
+            HashSet<T> listed = new HashSet<T>();
+            List<FieldInfo> skipped = new List<FieldInfo>();
             foreach (FieldInfo field in fields)
             {
                 DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
                 if (described && description == null)
                 {
+                    skipped.Add(field);
                     continue;
                 }
+                listed.Add((T)field.GetValue(null));
                 list.Add(new EnumBaseEntity
                 {
                     value = Convert.ToInt32(field.GetValue(null)),
                     name = field.Name,
                     text = description == null ? field.Name : description.Description,
                 });
+            }
+            // Skipped aliases are expected; a member is worth reporting only when no listed member
+            // has its value.
+            skipped.RemoveAll(f => listed.Contains((T)f.GetValue(null)));
+            if (skipped.Count > 0)
+            {
+                PublicHelperTrace.Source.TraceEvent(TraceEventType.Information, PublicHelperTrace.MemberNotListed,
+                    "{0}: members without Description whose value is not listed: {1}",
+                    typeof(T).FullName, string.Join(", ", skipped.ConvertAll(f => f.Name)));
             }
             return list;
         }
@@ -63,7 +93,13 @@
             // When several members share a value, as in EnumUserType, which of the names
             // Enum.GetName returns is not fixed, so the result should not be compared with one
             // particular alias.
-            return Enum.GetName(value.GetType(), value) ?? "";
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                PublicHelperTrace.Source.TraceEvent(TraceEventType.Warning, PublicHelperTrace.ValueNotDefined,
+                    "{0} has no member with value {1}", value.GetType().FullName, value.ToString("D"));
+            }
+            return name ?? "";
         }
     }
 
@@ -72,8 +108,20 @@
     /// </summary>
     public class DbAny : DbFactory
     {
-        public DbAny(string configKey) : base(ConfigHelper.GetValue(configKey), "")
+        public DbAny(string configKey) : base(ReadConnectionString(configKey), "")
         {
+        }
+
+        private static string ReadConnectionString(string configKey)
+        {
+            string connection = ConfigHelper.GetValue(configKey);
+            if (string.IsNullOrWhiteSpace(connection))
+            {
+                // Only the setting's name is traced, never a connection string.
+                PublicHelperTrace.Source.TraceEvent(TraceEventType.Warning, PublicHelperTrace.ConnectionBlank,
+                    "Setting {0} holds no connection string", configKey);
+            }
+            return connection;
         }
     }
 
@@ -86,7 +134,13 @@
         {
             using (RedisHelper redis = new RedisHelper())
             {
-                return redis.ExistsKey(key);
+                bool found = redis.ExistsKey(key);
+                if (found)
+                {
+                    PublicHelperTrace.Source.TraceEvent(TraceEventType.Information, PublicHelperTrace.LockFound,
+                        "Lock {0} is still held", key);
+                }
+                return found;
             }
         }
 
@@ -97,6 +151,9 @@
                 // The expiry is in seconds, and setting the key again overwrites the value and
                 // restarts the 10 seconds.
                 redis.Set(key, value, 10);
+                // The value may carry request data, so only the key is traced.
+                PublicHelperTrace.Source.TraceEvent(TraceEventType.Information, PublicHelperTrace.LockRequested,
+                    "Lock {0} requested for 10 seconds", key);
             }
         }
     }
